Code that wires this delay node while holding only an untyped world element has to know that the duration input takes a TimeSpan output and do its own cast. Let such code ask whether a source suits the duration, and connect it if so, with a clear yes or no result. An unsuitable source, such as a float output, must leave the existing connection untouched.

Duration is a SyncRef over INodeValueOutput<TimeSpan>, created in InitializeSyncMembers and handed out at index 6 by GetSyncMember. That is all the help the class gives with it. Code that knows its source's exact type can assign the reference directly, but code that only holds an IWorldElement must repeat the TimeSpan type test itself. The easy mistake there is an "as" cast assigned straight to the reference: a mismatch turns into null, and null clears whatever was connected.

This matters more here than it would for a numeric delay, because the whole point of this variant is that its duration is a TimeSpan rather than a plain number. A float output is a tempting thing to offer, and it does not fit. So I want the class to state its own rule in one place, AcceptsDuration, and to have TryConnectDuration apply that same rule before it touches the reference. The question stands apart from the action because a tool may want to show whether a source fits before anything is changed. It needs no instance state, so it can be static.

I consider converting numbers to a TimeSpan and decide against it. Nothing on this node says whether a number means seconds, milliseconds or something else, and a conversion would need another node in between. Throwing on a mismatch is the other option, in the manner of the out-of-range index in GetSyncMember, but offering an unsuitable source is an ordinary outcome here, so a false return fits better. I take IWorldElement as the parameter because a SyncRef target is a world element anyway, which keeps the entry point as wide as it can usefully be.

Take a node whose Duration already points at output A. Offered an INodeValueOutput<float>, a caller using the "as" cast today ends up with Duration empty; with the new method the result is false and Duration still points at A. Offered a second TimeSpan output B, the result is true and Duration points at B. Null fails the type test, so it is refused and A stays. I prefer that to treating null as a disconnect, since a null often comes from a failed lookup; clearing the reference directly remains the way to disconnect, and the comment says so.

No sync member is added, so the indices in GetSyncMember hold and saved data has nothing new to carry. The header comment says the class adds only Duration, so it has to mention the new entry point. A source from another world still goes through the reference's own assignment, which probably rejects it; that is worth checking. Tests should pin the float, null and TimeSpan cases, each starting from a connected Duration, and check both the returned value and the resulting target.

@@ -1,6 +1,8 @@
 /*
  * Updates-or-time delay variant whose duration is a TimeSpan rather than a plain number. It builds
- * on DelayUpdatesOrTime for the Updates input and OnTriggered impulse, adding only Duration. One
+ * on DelayUpdatesOrTime for the Updates input and OnTriggered impulse, adding only the Duration
+ * input. Code that holds an untyped source can offer it through TryConnectDuration, which takes
+ * TimeSpan outputs and refuses everything else, plain numbers included. One
  * runtime DelayUpdatesOrTimeSpan is created by Instantiate or bound by AssociateInstanceInternal
  * at a time, and ClearInstance releases it. Lookups chain base-first, so Duration is the last
  * input.
@@ -81,6 +83,25 @@
 		Duration = new SyncRef<INodeValueOutput<TimeSpan>>();
 	}
 
+	// True when source can feed Duration as it stands. Numeric outputs are refused, because nothing
+	// on this node says which unit of time they would be in. Null is refused as well.
+	public static bool AcceptsDuration(IWorldElement source)
+	{
+		return source is INodeValueOutput<TimeSpan>;
+	}
+
+	// Points Duration at source and returns true if AcceptsDuration allows it. Otherwise returns
+	// false and keeps the current connection. To disconnect, clear the Duration reference itself.
+	public bool TryConnectDuration(IWorldElement source)
+	{
+		if (!AcceptsDuration(source))
+		{
+			return false;
+		}
+		Duration.Target = (INodeValueOutput<TimeSpan>)source;
+		return true;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Matches the other duration variants for indices 0 to 5 and puts Duration at 6; any other
